When a project is loaded, nothing shows whether the saved entry for flash controller 0 was actually found, so a missing or mismatched entry looks like a clean load. Callers should be able to tell found, not found and not yet loaded apart, without changing loading or saved projects.

LoadState runs the base load, asks GetStateObject for the entry stored under the full name of SIM3L136_C_GM_FLASHCTRL_A_0_v1_1_2_Base, and casts it with "as". The result goes into a local that nobody reads. When the key is absent, or holds an object of another type, the cast gives null and the method ends exactly as it does on success. The one fact this lookup can establish is dropped at the closing brace.

I want to keep that fact on the model as a read-only property, SavedStateFound, with a private setter so that only loading can change it. A plain bool would be false both for a controller that has just been created and for one whose project lacks the entry, and those are different situations. A nullable bool separates them: null until a load has run, then true or false. Throwing on a missing entry would be the harsher choice, but projects that load quietly today would then fail, and the entry carries no settings that the load depends on.

Take a project that holds the entry under the expected key with the expected type. Today obj is non-null and is discarded; with the property, SavedStateFound is true. For a project without that key, obj is null today and nothing differs for the caller; afterwards SavedStateFound is false. An entry of a different type under the same key also gives false, because the cast cannot tell it from a missing one, and the property's comment should say so.

The value is assigned on every load, so a second load replaces the first answer. If the base load throws, the previous value remains. Nothing new is written to the project, and the registration of this peripheral through Info needs no change. Tests should pin down null on a new instance, true after a save and load, and false when the key is missing or holds another type. It is worth checking that no editor view lists public properties automatically, since this one would then probably appear there.

@@ -13,6 +13,13 @@
   public abstract class SIM3L136_C_GM_FLASHCTRL_A_0_v1_1_2_Base : FLASHCTRL_A_v1_1_2 {
 
     /// <summary>
+    /// Tells whether the most recent load found the state object saved for this flash controller.
+    /// Null until a load has run, true if the object was found, and false if its key was missing
+    /// or held another type.
+    /// </summary>
+    public bool? SavedStateFound { get; private set; }
+
+    /// <summary>
     /// The base state is saved first, and then a V1 object is added under this base type's full
     /// name. This object holds only Name and Version and no flash-specific settings.
     /// </summary>
@@ -26,13 +33,15 @@
     
     /// <summary>
     /// Loading mirrors the save order by running the base first and then looking up the same
-    /// full-name key.
+    /// full-name key. Whether the object was found is kept in SavedStateFound.
     /// </summary>
     protected override void LoadState() {
       base.LoadState();
-      // The "as" cast yields null if the key is missing or holds another type. Nothing is read
-      // from the result, so this has no effect on the model.
+      // The "as" cast yields null if the key is missing or holds another type. The object has no
+      // flash-specific settings to restore, so a null result is recorded and not treated as an
+      // error.
       SIM3L136_C_GM_FLASHCTRL_A_0_v1_1_2_Base_SerializableObjectV1 obj = GetStateObject(typeof(SIM3L136_C_GM_FLASHCTRL_A_0_v1_1_2_Base).FullName) as SIM3L136_C_GM_FLASHCTRL_A_0_v1_1_2_Base_SerializableObjectV1;
+      SavedStateFound = (obj != null);
     }
 
     public SIM3L136_C_GM_FLASHCTRL_A_0_v1_1_2_Base() : base() {
